Choosing a path that is already in the list makes GetPath start itself again from inside the dialog it has just shown. Each repeated duplicate adds another nested call, and every earlier dialog stays undisposed until the last one closes. Choosing a file, checking for duplicates and retrying are tangled in one block, and the duplicate check needs a whole dialog just to compare a string. Please simplify this so the retry reads plainly and each dialog is released before the next appears. What users see and what callers receive must stay the same.

GetPath does three jobs inside one using block: it prepares and shows an OpenFileDialog, it decides whether the chosen file is a duplicate, and it handles the retry. The retry is a recursive call made from within that block, with the folder of the rejected file as the new iniPath. The outer dialog is therefore still undisposed while the message is shown and while the next dialog is open, and every further duplicate puts one more dialog and one more stack frame on the pile. Nobody will realistically overflow the stack by clicking, but the structure hides what is really a simple "ask until the answer is acceptable" loop.

The duplicate check has a related awkwardness. IsFileAlreadyExist takes the whole OpenFileDialog although it reads only FileName, so it cannot be used without a dialog in hand. It also stores its boolean in a local called regEx, which has nothing to do with regular expressions, only to return it on the next statement. Once the check takes a string, the decision no longer depends on any window being alive.

I want GetPath to be the loop and nothing else, with the single showing of the dialog moved into a private method, AskForPath. GetPath asks for a path, returns string.Empty if there is none, returns the path if it is new, and otherwise shows the message and moves iniPath to the folder of the rejected file. AskForPath owns the using block, so each dialog is disposed as soon as its answer is known, before the message or the next dialog appears.

The obvious alternative is to keep one dialog and put the loop inside the using block. I decide against it because the recursion gives the user a fresh dialog on each attempt, whereas a reused one carries state over, such as the FileName of the rejected choice. Resetting that by hand would be extra code whose only purpose is to imitate a new instance. Building a new dialog per pass keeps the present behaviour without having to think about which properties survive.

Cancel needs care, since AskForPath has to tell its caller that there is no choice. I let it return null, and GetPath turns that into the string.Empty that callers receive today. Null is the clearer signal inside the class, because it cannot be mistaken for a path, and it never leaves GetPath. The comment about what Cancel returns moves to the place where that value is now returned.

The starting folder check can shrink too. At present a test with string.IsNullOrWhiteSpace wraps a test with Directory.Exists. Directory.Exists already answers false for null, for an empty string and for blanks, and it does not throw for them, so the outer test decides nothing. With iniPath as an empty string, the present lines stop at the outer condition and leave InitialDirectory alone; the new lines get false from Directory.Exists and leave it alone as well. The comment above the check, saying that the folder is used only when it names an existing directory, stays accurate.

Take a list holding C:\Links\Site.dwg, an iniPath of C:\Links, and a user who picks c:\links\site.dwg and then C:\Links\Road.dwg. Today the first choice matches because the comparison ignores case, the message appears, and GetPath calls itself with c:\links; the inner call returns C:\Links\Road.dwg and the outer one passes it on. Under the new lines the first pass finds the same match, shows the same message and sets iniPath to c:\links, and the second pass returns C:\Links\Road.dwg directly. If the user cancels the second dialog instead, both forms give string.Empty.

The public signature keeps its parameter names and types. I only add the import for System.Collections.Generic so that both places naming the list can say IList<string>, which is the same type. The comparison stays CurrentCultureIgnoreCase, and the list is still read afresh through Any on every attempt, so a null list or a null entry fails as it does now. No other part of the program should need to follow, although I would still build the whole project to confirm that.

A modal dialog is hard to drive from a unit test, so the useful checks are mostly manual: a new file is returned unchanged, a duplicate differing only in letter case brings the message and reopens in that file's folder, several duplicates in a row still end with the accepted path, and cancelling on the first or a later attempt yields an empty string. IsFileAlreadyExist now works on plain strings, so its case rule could be pinned down without a window if it were ever made reachable from a test.

@@ -4,6 +4,7 @@
  * in that file's folder. This repeats until the user picks a new file or cancels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -21,7 +22,26 @@
         {
         }
 
-        public string GetPath(string iniPath, System.Collections.Generic.IList<string> existedPaths)
+        public string GetPath(string iniPath, IList<string> existedPaths)
+        {
+            while (true)
+            {
+                var path = AskForPath(iniPath);
+
+                // Cancel returns an empty string to the caller instead of a path.
+                if (path == null)
+                    return string.Empty;
+
+                if (!IsFileAlreadyExist(path, existedPaths))
+                    return path;
+
+                ShowMessageFileAlreadyExists();
+                iniPath = System.IO.Path.GetDirectoryName(path);
+            }
+        }
+
+        // Shows a new dialog once and returns the chosen path, or null when the user cancels.
+        private string AskForPath(string iniPath)
         {
             using (var openFileDialog = new OpenFileDialog())
             {
@@ -33,35 +53,19 @@
 
                 // The starting folder is used only when it names an existing directory; otherwise
                 // the dialog chooses its own.
-                if (!string.IsNullOrWhiteSpace(iniPath))
-                {
-                    if (System.IO.Directory.Exists(iniPath))
-                        openFileDialog.InitialDirectory = iniPath;
-                }
+                if (System.IO.Directory.Exists(iniPath))
+                    openFileDialog.InitialDirectory = iniPath;
 
-                // Cancel returns an empty string to the caller instead of a path.
-                if (openFileDialog.ShowDialog() != DialogResult.OK)
-                    return string.Empty;
-
-                if (IsFileAlreadyExist(openFileDialog, existedPaths))
-                {
-                    ShowMessageFileAlreadyExists();
-                    return GetPath(System.IO.Path.GetDirectoryName(openFileDialog.FileName), existedPaths);
-                }
-
-                return openFileDialog.FileName;
+                return openFileDialog.ShowDialog() == DialogResult.OK ? openFileDialog.FileName : null;
             }
         }
 
-        private bool IsFileAlreadyExist(OpenFileDialog openFileDialog,
-            System.Collections.Generic.IList<string> existedPaths)
+        private bool IsFileAlreadyExist(string path, IList<string> existedPaths)
         {
             // The comparison ignores case under the current culture, so a path that differs only
             // in letter case counts as a duplicate.
-            var regEx = existedPaths.Any(
-                x => x.Equals(openFileDialog.FileName, StringComparison.CurrentCultureIgnoreCase));
-
-            return regEx;
+            return existedPaths.Any(
+                x => x.Equals(path, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void ShowMessageFileAlreadyExists()
